The normal and spicy outcomes of a drink are coded in the selling character as two full copies. The drink sounds are chosen by two separate lists of the same four characters, and the like and fire effects each spell out the same play-then-stop steps. Supporting another character, or changing how long an effect lasts, means making the same change twice, and a missed half goes unnoticed. We want each of these stated once, with only the real differences between normal and spicy left apparent. Sounds, effect timing and the order of events must stay exactly as they are.

When a customer takes a soda, this class reacts in one of two ways, and the code writes both ways out completely. After the start-drink callback, an if on isHot leads to a switch on CharacterType, and the else leads to a second switch on CharacterType with the same four cases in the same order: 兔子, 刺猬, 河马, 狐狸. The only thing that varies between the two is the sound each case names, where the hot one carries the 辣椒 suffix.

The effects follow the same pattern on a smaller scale. The happy callback calls Play(0) and then Stop(2, 2) on LikeEffect, and the hot callback calls Play(0.4f) and then Stop(2, 2) on FireEffect. The effect and the start delay differ, while the sequence and the stop arguments are repeated. Nothing is broken today, but nothing ties the copies together either. A character given a case in only one switch would be silent for the other kind of soda, and since neither switch has a default, the gap would show up only as a missing sound.

For the sounds I turn the nesting inside out: one switch on CharacterType, with isHot choosing between two sounds inside each case. The character becomes the thing that is enumerated, and the hot and plain sounds of one character sit on the same line. Whoever adds a fifth character then has one case to write, and its shape asks for both sounds at once.

The obvious alternative is a helper that takes four sounds, one per character, and picks among them. I decide against it because a call with four positional arguments of the same type is easy to get in the wrong order, and a swap would compile without complaint. A lookup table keyed by character is another option, but it adds a field and its initialisation for what is a four-way choice. The conditional expression also lets me avoid spelling out a parameter type for the sounds, since it only needs both members to share a type, which they almost certainly do.

For the effects, a small private method is the right size. PlayReactionEffect takes the effect and its start delay, calls Play with the delay and then Stop(2, 2). The two callbacks in Start shrink to one line each, and what remains on those lines is exactly what differs: LikeEffect with 0, FireEffect with 0.4f. I keep the stop arguments inside the method instead of passing them in, because both callers use the same pair and a parameter would reintroduce the repetition.

Two example inputs show that the sounds hold. For a 兔子 with isHot true, the present code enters the if, matches the first case and plays 兔子得到汽水辣椒; the single switch matches the same case and the condition picks 兔子得到汽水辣椒. For a 河马 with isHot false, the present code takes the else branch and plays 河马得到汽水; the new case evaluates the condition to false and passes 河马得到汽水. A character type without a case falls through both versions without playing anything, because I add no default.

The effects come out the same way. On the hot callback FireEffect gets Play(0.4f) followed by Stop(2, 2), both before and after. On the happy callback LikeEffect gets a start delay of zero and the same stop. The delay parameter is a float, so the literal 0 reaches Play as 0f. That matches as long as Play takes a single float delay, which the 0.4f call suggests, though an integer overload on the effect class would be worth ruling out.

One detail in Start needs care. The callbacks must remain lambdas that read LikeEffect and FireEffect when they fire, not values captured while Start runs. The checkout scene setup assigns both effects on the character from outside, and reading the fields late keeps it irrelevant whether that happens before or after Start. Since the field access stays inside the lambda body, this is preserved.

Order matters in PlayDrink as well. The sell manager uses the start-drink callback to stop further soda dragging, and the sound comes after that call. The single switch stands in the same position, so the callback still runs first. No public member changes its name or signature, and the one new method is private, so callers have nothing to adapt.

As for tests, the checkout tests already assert that after one customer's drink the fire effect is active and the like effect is not, which guards against the two effects being crossed in the callbacks. The sounds deserve a check over all eight combinations of the four characters and the two values of isHot, comparing the sound requested each time, because a swapped pair in a conditional is the most likely slip here. A further case with a character type that has no entry should confirm that nothing is played.

@@ -52,17 +52,8 @@
         /// </summary>
         void Start()
         {
-            CharacterAnimator.SetHappyCallback(() =>
-            {
-                LikeEffect.Play(0);
-                LikeEffect.Stop(2, 2);
-            });
-
-            CharacterAnimator.SetHotCallback(() =>
-            {
-                FireEffect.Play(0.4f);
-                FireEffect.Stop(2, 2);
-            });
+            CharacterAnimator.SetHappyCallback(() => PlayReactionEffect(LikeEffect, 0));
+            CharacterAnimator.SetHotCallback(() => PlayReactionEffect(FireEffect, 0.4f));
         }
 
         public void Init(SodaFactorySellCharacterAnimatorHash hash)
@@ -132,41 +123,20 @@
                 _startDrinkCallback();
 
 
-            if (isHot)
-            {
-                switch (CharacterType)
-                {
-                    case Character.兔子:
-                        SoundPlayManager.PlayEffectSound(SodaEffectSounds.兔子得到汽水辣椒);
-                        break;
-                    case Character.刺猬:
-                        SoundPlayManager.PlayEffectSound(SodaEffectSounds.刺猬得到汽水辣椒);
-                        break;
-                    case Character.河马:
-                        SoundPlayManager.PlayEffectSound(SodaEffectSounds.河马得到汽水辣椒);
-                        break;
-                    case Character.狐狸:
-                        SoundPlayManager.PlayEffectSound(SodaEffectSounds.狐狸得到汽水辣椒);
-                        break;
-                }
-            }
-            else
-            {
-                switch (CharacterType)
-                {
-                    case Character.兔子:
-                        SoundPlayManager.PlayEffectSound(SodaEffectSounds.兔子得到汽水);
-                        break;
-                    case Character.刺猬:
-                        SoundPlayManager.PlayEffectSound(SodaEffectSounds.刺猬得到汽水);
-                        break;
-                    case Character.河马:
-                        SoundPlayManager.PlayEffectSound(SodaEffectSounds.河马得到汽水);
-                        break;
-                    case Character.狐狸:
-                        SoundPlayManager.PlayEffectSound(SodaEffectSounds.狐狸得到汽水);
-                        break;
-                }
+            switch (CharacterType)
+            {
+                case Character.兔子:
+                    SoundPlayManager.PlayEffectSound(isHot ? SodaEffectSounds.兔子得到汽水辣椒 : SodaEffectSounds.兔子得到汽水);
+                    break;
+                case Character.刺猬:
+                    SoundPlayManager.PlayEffectSound(isHot ? SodaEffectSounds.刺猬得到汽水辣椒 : SodaEffectSounds.刺猬得到汽水);
+                    break;
+                case Character.河马:
+                    SoundPlayManager.PlayEffectSound(isHot ? SodaEffectSounds.河马得到汽水辣椒 : SodaEffectSounds.河马得到汽水);
+                    break;
+                case Character.狐狸:
+                    SoundPlayManager.PlayEffectSound(isHot ? SodaEffectSounds.狐狸得到汽水辣椒 : SodaEffectSounds.狐狸得到汽水);
+                    break;
             }
 
         }
@@ -189,6 +159,15 @@
                     SoundPlayManager.PlayEffectSound(SodaEffectSounds.狐狸失望);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The like and fire effects differ only in their start delay; both stop the same way.
+        /// </summary>
+        private void PlayReactionEffect(SodaFactoryEffectItem effect, float delay)
+        {
+            effect.Play(delay);
+            effect.Stop(2, 2);
         }
 
         public void SetStartDrinkCallback(Action callback)
